When the closing remark of table R05 does not fit on the page, or the signature block under it is refused, the measuring pass only returns false. A remark drawn past the bottom of the print area also leaves no sign. Please make these layout outcomes diagnosable, with the table, the record and the positions involved, while keeping the printed result and return values unchanged.

PrintSignatures can answer false during measuring for two different reasons, and the caller gets the same bare value for both. Either CursorY plus the two 10 unit gaps plus the remark height passes obszarZadruku.Bottom, or the remark fits and the base check then refuses the Y it is handed. Someone looking at a printout with an unexpected break cannot tell which happened, nor how tall the remark was. That matters here because the remark contains the stored textBoxTheEnd value, so its height depends on the record.

The drawing pass has its own blind spot. It moves the cursor, prints the remark and moves the cursor again without comparing anything with the bottom edge. If the text as printed ends lower than the measurement suggested, or drawing starts from a different cursor position than measuring did, the remark runs out of the area silently. I want a warning there, as that is a real layout fault, whereas a refusal while measuring is an ordinary outcome and deserves only an information entry.

I use Trace from System.Diagnostics, since it needs nothing beyond the standard library and its listeners can be set up from configuration. Throwing or showing a message would change how printing behaves, which is not wanted. Entries appear only for the two refusals and the overrun, so a table that fits stays quiet. Each one carries typTabeli and _TREk_1_ID, the same pair used to load the remark, so the record can be found again. I leave the remark's content out and give only its height and positions, because the text is the user's own and the geometry is what explains the break.

Take a cursor at 700, a remark height of 60 and a bottom of 770. The sum is 780, so today the method returns false and nothing else happens; afterwards it still returns false, but an entry states 700, 60, 780 and 770. With a bottom of 780 the comparison is strict, so the remark is accepted, 780 goes to the base check, and an entry is written only if that check says no. When drawing from 700, the text starts at 710; if PrintText gives back 775 against a bottom of 770, a warning is written and the cursor still moves on to 785.

To report the start and the height I hold them in locals, read in the same order as now, so the sum is built from the same steps. The overrun comparison looks at the cursor before the trailing gap, because an empty gap crossing the edge loses no text. The base result is kept in a local and returned as it is in both passes. A test with a trace listener attached should pin down one entry per refusal, none when everything fits exactly, a warning for the overrun, and identical return values and cursor positions throughout.

@@ -5,6 +5,7 @@
  */
 using KRookoo.Wydruki;
 using LannoTro.DastawcyDanych.Protocol;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace LannoTro.Wydruk.WzorceTabel
@@ -36,11 +37,16 @@
             float newblocWzadnaczaSize = 0;
             if (calculate)
             {
-                newblocWzadnaczaSize = PrintInstruction.CursorY + 10;
-                newblocWzadnaczaSize += PrintInstruction.PrintTextHeight(PrintInstruction.obszarZadruku.X, label);
+                float remarkStartY = PrintInstruction.CursorY;
+                float remarkHeight = PrintInstruction.PrintTextHeight(PrintInstruction.obszarZadruku.X, label);
+                newblocWzadnaczaSize = remarkStartY + 10;
+                newblocWzadnaczaSize += remarkHeight;
                 newblocWzadnaczaSize += 10;
                 if ((PrintInstruction.obszarZadruku.Bottom) < newblocWzadnaczaSize)
                 {
+                    Trace.TraceInformation(
+                        "{0}, record {1}: closing remark does not fit (cursor Y {2}, remark height {3}, needed Y {4}, print area bottom {5}).",
+                        typTabeli, _TREk_1_ID, remarkStartY, remarkHeight, newblocWzadnaczaSize, PrintInstruction.obszarZadruku.Bottom);
                     return false;
                 }
             }
@@ -48,10 +54,24 @@
             {
                 PrintInstruction.CursorY += 10;
                 PrintInstruction.CursorY = PrintInstruction.PrintText(PrintInstruction.obszarZadruku.X, PrintInstruction.CursorY, label);
+                // Checked before the trailing gap: only the text itself matters here.
+                if (PrintInstruction.obszarZadruku.Bottom < PrintInstruction.CursorY)
+                {
+                    Trace.TraceWarning(
+                        "{0}, record {1}: closing remark was drawn past the print area (end Y {2}, print area bottom {3}).",
+                        typTabeli, _TREk_1_ID, PrintInstruction.CursorY, PrintInstruction.obszarZadruku.Bottom);
+                }
                 PrintInstruction.CursorY += 10;
             }         
 
-            return base.PrintSignatures(calculate, newblocWzadnaczaSize);
+            bool signaturesResult = base.PrintSignatures(calculate, newblocWzadnaczaSize);
+            if (calculate && !signaturesResult)
+            {
+                Trace.TraceInformation(
+                    "{0}, record {1}: closing remark fits, but the base signature check refused start Y {2} (print area bottom {3}).",
+                    typTabeli, _TREk_1_ID, newblocWzadnaczaSize, PrintInstruction.obszarZadruku.Bottom);
+            }
+            return signaturesResult;
         }
         
     }
